A village's cloud power output depends only on its population, its level and fixed tuning values, so gameplay code has no clean way to reward a village with a temporary rise. We want other code to be able to multiply a village's output for a chosen number of finished intervals, see how much of that is left, end it early, and be told when it is over. A request made while one is already running, or one that would not raise output, should be refused. Villages that never get one must earn exactly what they earn today.

The amount a village earns is one expression: cloudPowerPerPopulation times tile.Population times one plus levelMultiplier times the level, cast to int. Two of those inputs belong to the tile, and the other two are private serialized tuning values. Nothing in the expression stands for a temporary state of the village, so a gameplay reward such as "double output for a while" has nowhere to go.

The workarounds are all poor. Gameplay code could inflate the population or the level, but both presumably mean something else to the rest of the game, and the level also selects the timer. A listener to CloudPowerGenerated could multiply the number it receives, but then every listener has to know about the reward, and the amount written by DebugLog no longer matches what the village really gets. The generator is the one place that knows both the amount and the moment an interval finishes, so the boost belongs here.

The first decision is the unit of duration. Seconds look natural, but the amount is worked out once, when an interval finishes. A boost measured in seconds could begin and end between two firings and give nothing, or cover only the last instant of an interval and double all of it. Counting finished intervals avoids both: a boost of three intervals affects exactly three payouts. It also needs no clock of its own, and when the timer is stopped the boost simply waits, because only a finished interval uses it up.

The second decision is whether to multiply the amount or shorten the interval. Shortening would mean changing timers that live in the TimerBank, and Start hands those their duration when it adds them. I would have to alter a running timer and restore it afterwards, possibly across a change of level. Multiplying the amount leaves the timers alone and keeps the boost inside this class.

The state is small: boostMultiplier, which is 1 whenever no boost runs, and boostIntervalsLeft, which is 0 in the same situation. Resting at 1 lets the amount expression multiply unconditionally, without a branch. I keep both as plain private fields rather than serialized ones, because they are runtime state and not tuning. Whether the game's save system picks up such fields still has to be checked; if it does not, a boost is lost on reload and the village falls back to normal output, which is a safe way to fail.

The multiplier goes inside the cast, and that matters for small villages. With the default tuning values, a population of 3 at level 1 gives 1.5 * 3 * 1.1, about 4.95, which pays 4 today and still pays 4 without a boost. With a multiplier of 2 applied before truncation the value is about 9.9, so the village gets 9. Multiplying the truncated amount would give 8 and enlarge the rounding loss along with the reward.

The example already in the comment works the same way. Population 10 at level 2 comes to 18 now. Under the new expression it is 18 with the multiplier at 1, and 36 with a multiplier of 2. Multiplying a float by exactly 1 does not change it, so an unboosted village should not see a different number through this path.

Next is the order inside GenerateCloudPower. The amount is computed first, and only then is one interval taken off the boost; reversed, the last paid interval would lose its multiplier and a boost of one interval would do nothing. I take the interval off right after computing the amount, before the handlers run, so that a handler reading BoostIntervalsLeft sees what remains after the payout it is being told about. The guard on tileLevel comes ahead of all this, so a village at level 0 does not use up a boost.

The end of a boost needs a signal, since a visual effect or a label probably has to be switched off. BoostEnded is raised after CloudPowerGenerated, so a listener hears about the last boosted payout before it hears that the boost is over. By then the state is already reset, which means a BoostEnded handler can start the next boost at once and have it accepted. One subtle case remains: a CloudPowerGenerated handler may start a new boost on the very payout that finished the old one. BoostEnded still fires for the old boost, and a listener that shows an indicator should consult IsBoosted instead of assuming that nothing is running.

Overlapping boosts need a rule. Replacing the running one lets a weak reward wipe out a strong one, while adding or multiplying lets rewards pile up without limit. Any merging rule hides a balance decision inside the generator. I prefer StartBoost to return false while a boost is running, so the caller chooses: drop the reward, hold it until BoostEnded, or call StopBoost first and start anew. AddTimer already reports success through a bool, so the style is familiar in this class.

Bad arguments are a different matter from a refusal, because they point to a mistake in the calling code. A multiplier of 1 or less would not raise output, and an interval count below 1 would never end in a sensible way. Both go through DebugLogError and return false without touching the state. I write the multiplier test as a negated greater-than, so that NaN is rejected as well; a plain less-or-equal comparison would let it through and poison the amount.

StopBoost does nothing when no boost runs, so it raises no stray BoostEnded. When one does run, it resets the state and then raises the same event, so listeners need only one path for both natural and early endings. A level change during a boost needs no special handling: the count belongs to the generator and not to a particular timer, so the boost carries on. A later level has longer intervals under the default tuning, so the same count then covers more time, and callers choosing a count should bear that in mind.

Existing callers are unaffected. VillageTile subscribes to CloudPowerGenerated and calls SetGenerating, and the prefab setup sets cloudPowerPerPopulation by name; the handler signature, the method and that field all stay as they are. The new members are purely additional, and no serialized field appears, so existing prefabs need no new value.

Tests should pin down the following. Without a boost, population 10 at level 2 pays 18. After StartBoost(2f, 2) the next two calls of GenerateCloudPower pay 36 and the third pays 18, with BoostEnded raised exactly once, after the second payout. A second StartBoost in between returns false and leaves the multiplier and the count alone. StartBoost(1f, 2) and StartBoost(2f, 0) return false and leave IsBoosted false. StopBoost halfway brings the next payout back to 18, and calling it again raises nothing. The population 3 case, paying 9 and not 8, guards the position of the multiplier inside the cast.

@@ -5,6 +5,8 @@
  * works out an amount from population and level, moves to the new level's timer if the tile level
  * has changed, and raises CloudPowerGenerated with the amount. Awake caches the TimerBank, the
  * VillageTile and its level, and Start and the timer callbacks depend on those cached values.
+ * StartBoost multiplies the amount for a number of finished intervals. BoostEnded is raised when
+ * those intervals are used up or when StopBoost ends the boost early.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
     [SerializeField]
     private float levelMultiplier = .1f;
 
+    // Runtime state of the current boost. While no boost runs, the multiplier is 1 and the
+    // number of intervals left is 0.
+    private float boostMultiplier = 1f;
+    private int boostIntervalsLeft = 0;
+
     // Use this for initialization
     protected override void Awake()
     {
@@ -48,6 +55,25 @@
 
     public delegate void CloudPowerGeneratedHandler(int amount);
     public event CloudPowerGeneratedHandler CloudPowerGenerated;
+
+    // Raised after the last boosted amount has been handed out, or from StopBoost.
+    public delegate void BoostEndedHandler();
+    public event BoostEndedHandler BoostEnded;
+
+    public bool IsBoosted
+    {
+        get { return boostIntervalsLeft > 0; }
+    }
+
+    public float BoostMultiplier
+    {
+        get { return boostMultiplier; }
+    }
+
+    public int BoostIntervalsLeft
+    {
+        get { return boostIntervalsLeft; }
+    }
 
     protected void Start()
     {
@@ -101,6 +127,63 @@
         }
     }
 
+    // Multiplies the generated amount for the given number of finished intervals, starting with
+    // the interval that is running now. Returns false, and changes nothing, when the arguments
+    // are invalid or another boost is still running.
+    public bool StartBoost(float multiplier, int intervals)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(multiplier > 1f) || intervals < 1)
+        {
+            DebugLogError("Invalid boost: multiplier " + multiplier + ", intervals " + intervals);
+            return false;
+        }
+
+        if (IsBoosted)
+        {
+            return false;
+        }
+
+        boostMultiplier = multiplier;
+        boostIntervalsLeft = intervals;
+        DebugLog("Boost started: multiplier " + multiplier + ", intervals: " + intervals);
+        return true;
+    }
+
+    // Ends the current boost early. Does nothing when no boost is running.
+    public void StopBoost()
+    {
+        if (!IsBoosted)
+        {
+            return;
+        }
+
+        boostMultiplier = 1f;
+        boostIntervalsLeft = 0;
+        if (BoostEnded != null)
+        {
+            BoostEnded();
+        }
+    }
+
+    // Takes one finished interval off the current boost. Returns true when it was the last one.
+    private bool UseBoostInterval()
+    {
+        if (!IsBoosted)
+        {
+            return false;
+        }
+
+        --boostIntervalsLeft;
+        if (IsBoosted)
+        {
+            return false;
+        }
+
+        boostMultiplier = 1f;
+        return true;
+    }
+
     public void GenerateCloudPower()
     {
         if (tileLevel <= 0)
@@ -111,6 +194,8 @@
         // The amount is computed with the level whose interval just finished, before any level
         // change below is applied.
         int generatedCloudPower = GetAmountPerInterval(tileLevel);
+        // The boost is used up only after the amount is known, so its last interval still counts.
+        bool boostEnded = UseBoostInterval();
         Timer levelTimer = timerBank.GetTimer(tileLevel.ToString());
         DebugLog("Cloud Power interval finished for level " + tileLevel + ". Generated Cloud Power: " + generatedCloudPower);
 
@@ -137,6 +222,12 @@
         {
             CloudPowerGenerated(generatedCloudPower);
         }
+
+        // The boost state is already reset here, so a handler may start the next boost.
+        if (boostEnded && BoostEnded != null)
+        {
+            BoostEnded();
+        }
     }
 
     private float GetInterval(int level)
@@ -150,6 +241,7 @@
     {
         // The result is truncated to an int. Example with the defaults: population 10 at level 2
         // gives 1.5 * 10 * (1 + 0.1 * 2) = 18.
-        return (int)(cloudPowerPerPopulation * tile.Population * (1 + levelMultiplier * level));
+        // The boost is applied before truncating, so a 2x boost turns that example into 36.
+        return (int)(cloudPowerPerPopulation * tile.Population * (1 + levelMultiplier * level) * boostMultiplier);
     }
 }
